The scatter/bubble and polar tests each spell out their trend-line settings twice: once in the object initializer and again as literals in five separate assertions. The two blocks of five assertions are the same in both tests. If one value changes in only one place, the test breaks for a reason that has nothing to do with the engine. Each trend-line value should be written once per test and checked by shared code.

The bubble test should also confirm what the class comment promises: that the BubbleSeries-level Reset leaves the trend-line settings alone.

Two tests, the bubble one and the polar one, configure a trend line on the wrapper and then check that the setting reached the engine. Each sets TrendLineType, TrendLineBrush, TrendLineThickness, TrendLinePeriod and TrendLineZIndex in the initializer. Each then has five assertions in the same order: the type against engine.TrendLineType, the colour against the wrapper's ActualTrendLineBrush.Color, and the thickness, period and z-index against the engine's properties. Only the literals and the wrapper variable differ. The bubble test uses RSquared, Gray, 2, 3, 4; the polar test uses MovingAverage, Black, 2, 5, 3.

This creates two kinds of duplication. Within each test, every trend-line value is written twice. In the bubble test, `TrendLinePeriod = 3` sits in the initializer and `Assert.Equal(3, engine.TrendLinePeriod)` sits several lines below it. Nothing ties them together. Across the tests, the five-line assertion block is repeated with only the values changed. If someone bumps the bubble period to 6 in the initializer and forgets the assertion, the test fails with "expected 3, actual 6". That reads like a forwarding bug when it is really a stale literal.

To fix the first kind, each test gets one named tuple holding its trend-line values: Type, Color, Thickness, Period and ZIndex. The initializer reads from it, for example `TrendLineBrush = new Brush(trendLine.Color)` and `TrendLinePeriod = trendLine.Period`. The assertion compares the same tuple to what the engine reports, so each value exists in one place. With the period at 6, both the setting and the expectation become 6, and the check still proves the value crossed into the engine.

To fix the second kind, a private static helper takes an expected and an actual tuple and runs the five Assert.Equal calls. I keep five separate asserts rather than one Assert.Equal on whole tuples. A tuple comparison would report the whole tuple on failure, while the current tests name the exact property that differs. The helper keeps that precision.

The main risk is the types. The current assertions compare int literals with the engine's TrendLineThickness, TrendLinePeriod and TrendLineZIndex. Those assertions compile whether the engine properties are int or double, because Assert.Equal's generic inference widens the literal. A helper needs concrete parameter types. I type the three numeric elements as double. That accepts an int or double engine value, and an int tuple converts element-wise. The test's own tuple stays int, so assigning its values to the wrapper properties works exactly as the literals did. Thickness 2 on the wrapper and 2.0 in the comparison behave as today's `Assert.Equal(2, engine.TrendLineThickness)`.

The type element is declared as the unqualified TrendLineType, matching today's `Assert.Equal(TrendLineType.RSquared, engine.TrendLineType)`. The engine value converts to it, or is that same type, which is probably the case since the existing generic call compiles. The colour element is Color because the current code already compares `ActualTrendLineBrush.Color` with `Color.Gray`.

I considered the alternative of a helper that takes the wrapper itself and reads the properties. That needs a shared base type for BubbleSeries and PolarBase that carries the trend-line members. Whether such a type exists still has to be checked, and nothing the tests touch relies on one. The engines are Engine.BubbleSeries and Engine.PolarBase, and a common engine base is equally unproven. Building the actual tuple at the call site avoids any assumption about the hierarchy. The caller names the five reads, and the helper does only the comparison.

The member-path checks and MaximumMarkers stay as they are. They are not duplicated between the tests in the same way, and folding them in would mix two concerns. The Reset assertions that touch trend lines also stay: `Assert.Null(engine.TrendLineBrush)` after the ScatterBase-level Reset, and `Assert.Equal(1, engine.TrendLineZIndex)` after the polar Reset. Both test defaults, not the configured values.

There is one gap the shared helper makes cheap to close. The class comment says the BubbleSeries-level Reset clears only bubble settings, and the ScatterBase-level Reset clears the rest. The test proves the first part only through XMemberPath surviving. Trend-line settings belong to the ScatterBase level too, so after `bubble.Reset()` the engine should still report RSquared, Gray, 2, 3 and 4. I add that check with the same helper and the same tuple, and extend the comment so it says the trend line is kept as well. Today a BubbleSeries Reset that also wiped TrendLinePeriod back to its default would pass the test. With the new check it fails on the period line.

The edge case in that check is the brush. After the bubble-level Reset, ActualTrendLineBrush must still come from the assigned Gray brush. The ScatterBase Reset later nulls engine.TrendLineBrush, but that happens afterwards, so the ordering in the test matters. The new check sits directly after the XMemberPath assertion and before the cast to ScatterBase.

Each test body ends up shorter. The five-line assertion blocks become a two-line call, and the initializers read from the tuple instead of repeating literals. The helper sits after the radial test at the bottom of the class. Nothing public changes, and the test names and facts stay the same.

@@ -20,21 +20,19 @@
         {
             var fill = new CustomPaletteBrushScale();
             var radius = new SizeScale();
+            var trendLine = (Type: TrendLineType.RSquared, Color: Color.Gray, Thickness: 2, Period: 3, ZIndex: 4);
             var bubble = new BubbleSeries
             {
                 XMemberPath = "X", YMemberPath = "Y", RadiusMemberPath = "R", LabelMemberPath = "L", FillMemberPath = "F",
-                TrendLineType = TrendLineType.RSquared, TrendLineBrush = new Brush(Color.Gray), TrendLineThickness = 2,
-                TrendLinePeriod = 3, TrendLineZIndex = 4, MaximumMarkers = 50, RadiusScale = radius, FillScale = fill,
+                TrendLineType = trendLine.Type, TrendLineBrush = new Brush(trendLine.Color), TrendLineThickness = trendLine.Thickness,
+                TrendLinePeriod = trendLine.Period, TrendLineZIndex = trendLine.ZIndex, MaximumMarkers = 50, RadiusScale = radius, FillScale = fill,
             };
             Engine.BubbleSeries engine = bubble.Implementation;
             Assert.True(bubble.IsScatter);
             Assert.Equal(new[] { "X", "Y", "R", "L", "F" },
                 new[] { engine.XMemberPath, engine.YMemberPath, engine.RadiusMemberPath, engine.LabelMemberPath, engine.FillMemberPath });
-            Assert.Equal(TrendLineType.RSquared, engine.TrendLineType);
-            Assert.Equal(Color.Gray, bubble.ActualTrendLineBrush.Color);
-            Assert.Equal(2, engine.TrendLineThickness);
-            Assert.Equal(3, engine.TrendLinePeriod);
-            Assert.Equal(4, engine.TrendLineZIndex);
+            AssertTrendLine(trendLine, (engine.TrendLineType, bubble.ActualTrendLineBrush.Color,
+                engine.TrendLineThickness, engine.TrendLinePeriod, engine.TrendLineZIndex));
             Assert.Equal(50, engine.MaximumMarkers);
             // The wrapper property keeps the given scale, while the engine gets that scale's
             // Implementation.
@@ -43,12 +41,15 @@
             Assert.Same(fill, bubble.FillScale);
             Assert.Same(fill.Implementation, engine.FillScale);
 
-            // The BubbleSeries level clears the radius path and both scales but keeps XMemberPath.
+            // The BubbleSeries level clears the radius path and both scales but keeps XMemberPath
+            // and the trend line.
             bubble.Reset();
             Assert.Null(engine.RadiusMemberPath);
             Assert.Null(engine.FillScale);
             Assert.Null(engine.RadiusScale);
             Assert.Equal("X", engine.XMemberPath);
+            AssertTrendLine(trendLine, (engine.TrendLineType, bubble.ActualTrendLineBrush.Color,
+                engine.TrendLineThickness, engine.TrendLinePeriod, engine.TrendLineZIndex));
 
             ((ScatterBase)bubble).Reset();
             Assert.Null(engine.XMemberPath);
@@ -60,11 +61,12 @@
         [Fact]
         public void PolarSettingsReachTheEngineAndReset()
         {
+            var trendLine = (Type: TrendLineType.MovingAverage, Color: Color.Black, Thickness: 2, Period: 5, ZIndex: 3);
             var polar = new PolarBase(new Engine.PolarBase())
             {
                 AngleMemberPath = "A", RadiusMemberPath = "R", UseCartesianInterpolation = false, MaximumMarkers = 9,
-                TrendLineType = TrendLineType.MovingAverage, TrendLineBrush = new Brush(Color.Black), TrendLineThickness = 2,
-                TrendLinePeriod = 5, TrendLineZIndex = 3, ClipSeriesToBounds = true, AngleAxis = new NumericAngleAxis(),
+                TrendLineType = trendLine.Type, TrendLineBrush = new Brush(trendLine.Color), TrendLineThickness = trendLine.Thickness,
+                TrendLinePeriod = trendLine.Period, TrendLineZIndex = trendLine.ZIndex, ClipSeriesToBounds = true, AngleAxis = new NumericAngleAxis(),
             };
             Engine.PolarBase engine = polar.Implementation;
             Assert.True(polar.IsPolar);
@@ -72,11 +74,8 @@
             Assert.Equal("R", engine.RadiusMemberPath);
             Assert.False(engine.UseCartesianInterpolation);
             Assert.Equal(9, engine.MaximumMarkers);
-            Assert.Equal(TrendLineType.MovingAverage, engine.TrendLineType);
-            Assert.Equal(Color.Black, polar.ActualTrendLineBrush.Color);
-            Assert.Equal(2, engine.TrendLineThickness);
-            Assert.Equal(5, engine.TrendLinePeriod);
-            Assert.Equal(3, engine.TrendLineZIndex);
+            AssertTrendLine(trendLine, (engine.TrendLineType, polar.ActualTrendLineBrush.Color,
+                engine.TrendLineThickness, engine.TrendLinePeriod, engine.TrendLineZIndex));
             Assert.True(engine.ClipSeriesToBounds);
 
             // After Reset, UseCartesianInterpolation is back to true, TrendLineZIndex to 1, and
@@ -101,5 +100,19 @@
             Assert.Null(radial.Implementation.ValueAxis);
             Assert.Empty(Designer.Serialized(radial));
         }
+
+        // Compares the trend line settings a test assigned with what the engine reports (the
+        // colour comes from the wrapper's ActualTrendLineBrush), one assertion per setting so a
+        // failure names the setting that differs.
+        private static void AssertTrendLine(
+            (TrendLineType Type, Color Color, double Thickness, double Period, double ZIndex) expected,
+            (TrendLineType Type, Color Color, double Thickness, double Period, double ZIndex) actual)
+        {
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.Color, actual.Color);
+            Assert.Equal(expected.Thickness, actual.Thickness);
+            Assert.Equal(expected.Period, actual.Period);
+            Assert.Equal(expected.ZIndex, actual.ZIndex);
+        }
     }
 }
